The DayOfWeek field handler only claims fields whose type is exactly DayOfWeek, and its own comment admits that a DayOfWeek? property is not handled. Optional days, such as a "preferred delivery day" that may be left blank, therefore get no day picker from this handler at all. Nullable DayOfWeek fields should render the same select, show nothing selected when the value is null, and let the user clear an optional (non-required) field back to no value. Plain DayOfWeek fields must keep exactly the behaviour and markup they have today.

Today CanRender returns true only when field.Type equals typeof(DayOfWeek). GetRenderFragment then builds a MudSelect<System.DayOfWeek> holding one MudSelectItem<System.DayOfWeek> per enum member, binds Value to getValue(), and wires ValueChanged through EventCallback.Factory.Create<DayOfWeek>. Everything is hard-wired to the non-nullable enum. That is why nullable fields are left out: a boxed null from getValue() cannot go into a DayOfWeek Value parameter, and the select has no way to send "no value" back to setValue.

The rendering logic itself does not depend on nullability. Label, Immediate, ReadOnly, Required and the Variant/HelperText branch are the same for both cases. The only differences are the generic argument of the select and its items, the type of the ValueChanged callback, and whether there is an empty option. So I will move the existing body into a private generic method, BuildSelect<TValue>, and have GetRenderFragment choose DayOfWeek or DayOfWeek? and call it. The other obvious route is a second copy of the whole fragment with DayOfWeek? written in. That would double about forty lines that already have to stay in step, and the sequence-number handling is easy to get subtly different between copies. The generic method also keeps the existing comments true when written in terms of TValue.

GetRenderFragment receives a FieldBase, while CanRender receives a Field and reads Type from it. I only know that Field has Type, so the dispatcher uses a pattern check, field is Field typedField && typedField.Type == typeof(DayOfWeek?). This probably works because Field derives from FieldBase, which the handler interface already implies by passing both to the same handler. If the pattern fails for any reason, the fallback is the DayOfWeek path, which is exactly what runs today. The method stays an instance method so EventCallback.Factory.Create can still receive this as its receiver.

Items are still added from Enum.GetValues(typeof(DayOfWeek)) as boxed DayOfWeek values. Blazor assigns parameters through property setters, and a boxed DayOfWeek unboxes into a DayOfWeek? property without trouble, so the same loop serves MudSelectItem<DayOfWeek?>. The ValueChanged lambda still boxes its argument before calling setValue. For DayOfWeek? a null value boxes to null, which is what the model's setter needs to clear the property.

The empty option appears only when the field is nullable and not Required. Offering "None" on a required field would invite a value that validation then rejects. A required nullable field still shows an empty select while its value is null, and the Required attribute reports it. The empty item gets its Value as (object)default(TValue). A bare null literal would be ambiguous between AddAttribute overloads, and for DayOfWeek? default boxes to null. It gets ChildContent text "None" so the row is not blank. It is added before the Sunday to Saturday items, so the order of the day items stays the same.

Two examples. A non-nullable field currently holding DayOfWeek.Tuesday gives, before and after, a MudSelect<DayOfWeek> with seven items, Value Tuesday, and picking Friday calls setValue with boxed DayOfWeek.Friday. A DayOfWeek? field holding null today makes CanRender return false, so this handler never renders it. With the change, CanRender returns true. If the field is not required, the select is MudSelect<DayOfWeek?> with eight items, "None" first, and Value null. Choosing Monday calls setValue with boxed DayOfWeek.Monday, and choosing "None" calls setValue(null).

The registration as a singleton IMagicFieldHandler is unaffected, since the public surface (CanRender and GetRenderFragment with their signatures) does not change. The one change callers see is that DayOfWeek? fields are now claimed by this handler. If another registered handler also claims nullable enums, which one wins probably depends on registration order, and that still has to be checked. The class summary and the CanRender comments are updated so they no longer say nullable fields are unsupported.

Tests should pin down that CanRender is true for both DayOfWeek and DayOfWeek? and false for int. For a DayOfWeek field, the rendered component type stays MudSelect<DayOfWeek> with seven items. For a non-required DayOfWeek? field, the component is MudSelect<DayOfWeek?> with the empty item first, and a required one has no empty item. Selecting the empty item passes null to setValue, and selecting a day passes the boxed enum.

@@ -5,18 +5,18 @@
 
 namespace ZenlaNia.Core.Essentials.Client.Components.MagicHandlers.MudBlazorFields;
 
-/// <summary>The field handler for the DayOfWeek type.</summary>
+/// <summary>The field handler for the DayOfWeek type and its nullable form.</summary>
 public class DayOfWeekFieldHandler : IMagicFieldHandler
 {
     /// <summary>
-    /// If the field is a DayOfWeek, it can render.
+    /// If the field is a DayOfWeek or a nullable DayOfWeek, it can render.
     /// </summary>
     /// <param name="field">The field.</param>
     /// <returns>The boolean.</returns>
     public bool CanRender(Field field)
     {
-        // Only the plain enum is claimed; a DayOfWeek? field is not handled here.
-        return field.Type == typeof(DayOfWeek);
+        // Both the plain enum and DayOfWeek? are claimed.
+        return field.Type == typeof(DayOfWeek) || field.Type == typeof(DayOfWeek?);
     }
 
     /// <summary>
@@ -29,19 +29,48 @@
     /// <returns>The render fragment.</returns>
     public RenderFragment GetRenderFragment(FieldBase field, object item, Func<object> getValue, Action<object> setValue)
     {
+        if (field is Field typedField && typedField.Type == typeof(DayOfWeek?))
+        {
+            // An optional nullable field may be cleared back to no value.
+            return BuildSelect<DayOfWeek?>(field, getValue, setValue, includeEmptyOption: !field.Required);
+        }
+
+        return BuildSelect<DayOfWeek>(field, getValue, setValue, includeEmptyOption: false);
+    }
+
+    /// <summary>
+    /// Builds the select for a DayOfWeek or nullable DayOfWeek field.
+    /// </summary>
+    /// <typeparam name="TValue">Either DayOfWeek or DayOfWeek?.</typeparam>
+    /// <param name="field">The field.</param>
+    /// <param name="getValue">The Get function for the field.</param>
+    /// <param name="setValue">The set function for the field.</param>
+    /// <param name="includeEmptyOption">Whether an empty option is offered before the days.</param>
+    /// <returns>The render fragment.</returns>
+    private RenderFragment BuildSelect<TValue>(FieldBase field, Func<object> getValue, Action<object> setValue, bool includeEmptyOption)
+    {
         return builder =>
         {
             var count = 0;
-            // Every option is typed MudSelectItem<DayOfWeek>, so the bound value must be a
-            // DayOfWeek and never an int.
-            builder.OpenComponent(count, typeof(MudSelect<System.DayOfWeek>));
+            // Every option is typed MudSelectItem<TValue>, so the bound value must be a
+            // DayOfWeek (or null for DayOfWeek?) and never an int.
+            builder.OpenComponent(count, typeof(MudSelect<TValue>));
             builder.AddAttribute(count++, "ChildContent", (RenderFragment)(builder1 =>
             {
+                // An optional nullable field gets an empty option first, which sets the value to null.
+                if (includeEmptyOption)
+                {
+                    builder1.OpenComponent(count++, typeof(MudSelectItem<TValue>));
+                    builder1.AddAttribute(count++, "Value", (object)default(TValue));
+                    builder1.AddAttribute(count++, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(0, "None")));
+                    builder1.CloseComponent();
+                }
+
                 // One item is added per enum member, in declaration order from Sunday to Saturday.
                 // No display text is given, so the item shows the value itself.
                 foreach (object val in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    builder1.OpenComponent(count++, typeof(MudSelectItem<System.DayOfWeek>));
+                    builder1.OpenComponent(count++, typeof(MudSelectItem<TValue>));
                     builder1.AddAttribute(count++, "Value", val);
                     builder1.CloseComponent();
                 }
@@ -49,9 +78,9 @@
 
             builder.AddAttribute(count++, "Label", field.DisplayName);
             builder.AddAttribute(count++, "Value", getValue());
-            // The ValueChanged callback is typed DayOfWeek to match the select's generic argument,
-            // and it boxes the enum before passing it to setValue.
-            builder.AddAttribute(count++, nameof(MudSelect<DayOfWeek>.ValueChanged), EventCallback.Factory.Create<DayOfWeek>(this, (value) => setValue(value)));
+            // The ValueChanged callback is typed TValue to match the select's generic argument,
+            // and it boxes the enum (or null) before passing it to setValue.
+            builder.AddAttribute(count++, nameof(MudSelect<TValue>.ValueChanged), EventCallback.Factory.Create<TValue>(this, (value) => setValue(value)));
             builder.AddAttribute(count++, "Immediate", true);
             builder.AddAttribute(count++, "ReadOnly", field.IsReadOnly);
             builder.AddAttribute(count++, "Required", field.Required);
